The weekday-only agenda view ("agendaCustomNoWeekend") cannot be chosen as the calendar's starting view, because the view enum has no member for it. The other two custom views have a related problem. Selecting listAll or agendaCustom as the default view sends that name to the client. Unless someone also remembers to turn on RenderCustomViews, the view definitions are not sent with it, so the client is told to open a view it does not know.

Please make all three custom views selectable as the default view. Choosing one should work on its own, without a second setting.

Today `_defaultView` turns `DefaultView` into a string with `Enum.GetName`, so the enum's member names are exactly what reaches the client. `CalendarViews` builds three custom views keyed `listAll`, `agendaCustom` and `agendaCustomNoWeekend`. Only the first two have enum members (9 and 10). The comments on `CalendarViews` and on `AgendaCustomNoWeekend` say this openly: DefaultView cannot select the weekday-only agenda.

The second gap is in the `Views` getter. It returns `_views` only when `RenderCustomViews` is true and otherwise returns null, which together with `EmitDefaultValue = false` drops the views key. `DefaultView` and `RenderCustomViews` are independent, so a caller can set `DefaultView = listAll` and forget the flag. The output then carries defaultView "listAll" with no views key, and "listAll" is not a built-in view name. The default view points at nothing. The browser state keeps an `ActiveCalendarView` of this enum type, which probably gets fed back into `DefaultView`, so this pairing is likely to happen in practice rather than only by mistake.

To close the first gap, I add `agendaCustomNoWeekend = 11` to `KoCalendarOptionsViewEnum`. It gets an `[EnumMember]` like its siblings, and its name is spelled exactly like the `CalendarViews` data member name, because `Enum.GetName` emits it verbatim. Existing members keep their numeric values. Anything stored as a number, and the browser state property, therefore read the same as before. `agendaCustom = 10` only gains a trailing comma.

For the second gap, I widen the condition in `Views`. It returns `_views` when `RenderCustomViews` is true or when `DefaultView` is one of the three custom members. The membership test goes into a small private static helper next to the getter. It has no `DataMember`, so it does not join the serialized contract.

I considered the alternative of having the `DefaultView` setter flip `RenderCustomViews` on. I reject it: it would leave the flag true after `DefaultView` is later changed back to a built-in view. It would also change what callers read back from a property they set themselves. Deciding at read time, the way `Events` and `_defaultDate` already do, keeps both properties exactly as callers left them.

Defaults do not move. An unset `DefaultView` is `month` (0), which is not a custom view. So an options object nobody touches still has `Views` return null and still omits the views key, as today. `RenderCustomViews = true` with a built-in default still sends the views, because the first operand of the condition is unchanged. The `_views` instance is built in the field initializer either way, so no new construction or text-store lookup is introduced. The property only decides exposure more generously.

Some examples. With `DefaultView = listAll` and `RenderCustomViews` left false, the output today has defaultView "listAll" and no views key. Afterwards it has defaultView "listAll" plus views holding listAll, agendaCustom and agendaCustomNoWeekend. With `DefaultView = agendaCustomNoWeekend`, which is impossible today, the output becomes defaultView "agendaCustomNoWeekend" plus the same views object, whose agendaCustomNoWeekend entry has type agenda, duration weeks 1 and weekends false. With `DefaultView = agendaWeek` and the flag false, the output is unchanged: defaultView "agendaWeek" and no views key.

Several comments become false and need mending. The file header says custom views appear only while `RenderCustomViews` is true. The `CalendarViews` and `AgendaCustomNoWeekend` summaries say the weekday view has no enum member. The `agendaCustom` enum comment says it and listAll are the only members referring to custom views. The `RenderCustomViews` summary and the comment inside `Views` describe the flag as the sole gate. A test should pin down that each of the three custom defaults yields a non-null `Views` with the flag false, and that `month` with the flag false still yields null. It should also check that `_defaultView` returns "agendaCustomNoWeekend" for the new member, and that `listAll` and `agendaCustom` keep the numeric values 9 and 10.

@@ -6,7 +6,7 @@
  * name. Events is assembled at read time, taking EventFunction when it is set and otherwise
  * serializing CalendarEvents through GetEventsJSON. Custom views are built and localized when an
  * options object is constructed, through the _views initializer, but appear in the output only
- * while RenderCustomViews is true.
+ * while RenderCustomViews is true or DefaultView names one of them.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,8 +42,8 @@
 
         /// <summary>
         /// Holds the three named custom view definitions emitted under the views key. The keys
-        /// listAll and agendaCustom match members of KoCalendarOptionsViewEnum, so DefaultView can
-        /// name them, while agendaCustomNoWeekend has no enum member.
+        /// listAll, agendaCustom and agendaCustomNoWeekend all match members of
+        /// KoCalendarOptionsViewEnum, so DefaultView can name any of them.
         /// </summary>
         [DataContract]
         public class CalendarViews
@@ -153,8 +153,8 @@
             public CalendarView AgendaCustom { get; set; }
 
             /// <summary>
-            /// Same one-week agenda as AgendaCustom with weekends off. No KoCalendarOptionsViewEnum
-            /// member carries this name, so DefaultView cannot select it.
+            /// Same one-week agenda as AgendaCustom with weekends off. Setting DefaultView to
+            /// KoCalendarOptionsViewEnum.agendaCustomNoWeekend makes _defaultView emit this same name.
             /// </summary>
             [DataMember(Name = "agendaCustomNoWeekend", EmitDefaultValue = false)]
             [DefaultValue(null)]
@@ -235,11 +235,17 @@
             [EnumMember]
             listAll = 9,
             /// <summary>
-            /// Matches the agendaCustom key of CalendarViews. Together with listAll, these are the
-            /// only members that refer to the custom views.
+            /// Matches the agendaCustom key of CalendarViews. Together with listAll and
+            /// agendaCustomNoWeekend, these are the only members that refer to the custom views.
             /// </summary>
             [EnumMember]
-            agendaCustom = 10
+            agendaCustom = 10,
+            /// <summary>
+            /// Matches the agendaCustomNoWeekend key of CalendarViews: the one-week agenda without
+            /// weekends.
+            /// </summary>
+            [EnumMember]
+            agendaCustomNoWeekend = 11
         }
 
         /// <summary>
@@ -353,7 +359,8 @@
 
         /// <summary>
         /// Not a DataMember; it only gates Views. Set it to true to send the three custom views
-        /// held in _views.
+        /// held in _views even when DefaultView is a built-in view. A DefaultView naming one of
+        /// the custom views sends them regardless of this flag.
         /// </summary>
         public bool RenderCustomViews
         {
@@ -368,13 +375,26 @@
         {
             get
             {
-                // While RenderCustomViews is false, returning null together with EmitDefaultValue
-                // = false drops the views key entirely. _views itself is kept and is returned
-                // as-is once the flag is set.
-                if (!RenderCustomViews)
+                // Unless custom views are requested explicitly or DefaultView names one of them,
+                // returning null together with EmitDefaultValue = false drops the views key
+                // entirely. A defaultView naming a view the client was never given cannot be
+                // shown, so a custom DefaultView always brings the definitions along. _views
+                // itself is kept and is returned as-is in both cases.
+                if (!RenderCustomViews && !IsCustomView(DefaultView))
                     return null;
                 return _views;
             }
+        }
+
+        /// <summary>
+        /// True for the enum members whose names are keys of CalendarViews rather than built-in
+        /// view names.
+        /// </summary>
+        private static bool IsCustomView(KoCalendarOptionsViewEnum view)
+        {
+            return view == KoCalendarOptionsViewEnum.listAll
+                || view == KoCalendarOptionsViewEnum.agendaCustom
+                || view == KoCalendarOptionsViewEnum.agendaCustomNoWeekend;
         }
 
         /// <summary>
